The two ways of sending an audit log email each resolve the template, log it and fill in the message fields with their own copy of the same code. A change to subject, body or recipient handling can easily reach one and miss the other. Have that logic in one place, with the emails, log texts and public methods unchanged.

Both Send overloads begin with the same three statements: a debug line naming the type, a template built through AuditLogEmailTemplateBuilderFactory with the resource manager, and a second debug line with the resolved subject and body. Both then fill an EmailModel with the same four values: IsBodyHtml, BccAddresses, Subject and Body. The real differences are only that the stream overload adds an attachment and passes null as the second argument, while the other passes smtpSetting. Nothing keeps the two copies in step. If someone moved recipients out of BccAddresses in one overload, the other would still compile and behave differently.

I put the shared part into a private CreateEmail that takes the type and recipients and returns the filled EmailModel. Sharing only the template step would leave the four field assignments duplicated, so returning the finished model removes more. I also considered one private send method taking an optional attachment array, but the body-only overload never assigns Attachments today, and passing null there could replace whatever default the model has. With CreateEmail, only the stream overload touches that property, and the other leaves it alone as now. This assigns Attachments after construction, which needs an ordinary setter; the existing object initializer suggests there is one, though that is worth confirming at compile time.

The log text must not drift. Both messages use nameof(this.Send), and I keep that inside CreateEmail, so they still read AuditEmailSender.Send() and not the helper's name. The stream overload calls CreateEmail first, so the template is still resolved and logged before the attachment is prepared. Both host programs register this class as a singleton, so the helper must hold no state: it returns a new EmailModel each time, and an attachment set for one message cannot reach another.

Take two recipients and a stream whose copied content is the three bytes of "a,b". Today the sender gets a model with both recipients in BccAddresses, one text/csv attachment of those three bytes, and null settings; afterwards it gets the same. With the same recipients and an smtpSetting, it gets the four template and recipient fields, no assigned attachment, and that same settings object, before and after. A test with a fake IEmailSender should pin both cases, and check that a body-only send following a stream send carries no report.

@@ -58,9 +58,7 @@
         /// </summary>
         public void Send(Stream file, AuditEmailType type, string[] recipients)
         {
-            this._logger.LogDebug($"{nameof(AuditEmailSender)}.{nameof(this.Send)}(): Sending audit log email {type}");
-            var auditLogEmail = AuditLogEmailTemplateBuilderFactory.Create(type).SetResourceManager(this._resourceManager).Build();
-            this._logger.LogDebug($"{nameof(AuditEmailSender)}.{nameof(this.Send)}(): template found for {type}, Subject = {auditLogEmail.Subject}, Body = {auditLogEmail.Body}");
+            var email = this.CreateEmail(type, recipients);
 
             // after MailMessage is disposed, the attachment
             // cannot be read. Therefore, copy the combined
@@ -74,14 +72,8 @@
             // The file name carries the previous day's local date in yyyyMMdd form, so a report
             // sent on any day is named after the day before.
             string filename = $"Audit log daily report_{DateTime.Today.AddDays(-1).ToString("yyyyMMdd")}.csv";
-            this._sender.Send(new EmailModel()
-            {
-                IsBodyHtml = auditLogEmail.IsBodyHtml,
-                BccAddresses = recipients,
-                Subject = auditLogEmail.Subject,
-                Body = auditLogEmail.Body,
-                Attachments = new EmailAttachment[] { new EmailAttachment(newAttachment.ToArray(), filename, "text/csv") },
-            }, null);
+            email.Attachments = new EmailAttachment[] { new EmailAttachment(newAttachment.ToArray(), filename, "text/csv") };
+            this._sender.Send(email, null);
         }
 
         /// <summary>
@@ -90,17 +82,25 @@
         /// </summary>
         public void Send(AuditEmailType type, string[] recipients, SmtpServerSettings smtpSetting)
         {
+            this._sender.Send(this.CreateEmail(type, recipients), smtpSetting);
+        }
+
+        /// <summary>
+        /// Resolves and logs the template for the given type and returns a new message without attachments.
+        /// </summary>
+        private EmailModel CreateEmail(AuditEmailType type, string[] recipients)
+        {
             this._logger.LogDebug($"{nameof(AuditEmailSender)}.{nameof(this.Send)}(): Sending audit log email {type}");
             var auditLogEmail = AuditLogEmailTemplateBuilderFactory.Create(type).SetResourceManager(this._resourceManager).Build();
             this._logger.LogDebug($"{nameof(AuditEmailSender)}.{nameof(this.Send)}(): template found for {type}, Subject = {auditLogEmail.Subject}, Body = {auditLogEmail.Body}");
 
-            this._sender.Send(new EmailModel()
+            return new EmailModel()
             {
                 IsBodyHtml = auditLogEmail.IsBodyHtml,
                 BccAddresses = recipients,
                 Subject = auditLogEmail.Subject,
                 Body = auditLogEmail.Body,
-            }, smtpSetting);
+            };
         }
     }
 }
